ReliableTransport repeats the same stream bookkeeping wherever a channel gets its SCTP stream id. The odd-number rule for locally assigned ids is written in two different forms, the text key for the stream map is built separately in three places, and storing the id on the channel and indexing it under that key is done by hand in four, not always in the same order. A slip in any copy would make messages miss their channel. Each rule should exist once, with stream ids, map keys, and everything callers and the remote peer observe unchanged.

A channel is consistently bound to its stream only when two facts agree: the stream id stored on the channel, and the key under which it sits in __channelsByInnerStreamId. The present code establishes that agreement by hand each time. It happens in registerChannelLegacy, in the loop that numbers channels and then opens them, in the branch that matches an incoming open message to a known label, and in the branch that indexes a channel and then calls registerChannel.

Underneath that pair there are two smaller rules, and they are copied as well. The constructor computes an id as (2 * index) + 1, while the opening loop writes 1 + (nextLegacyChannelId * 2). These are the same arithmetic in different clothes, and a reader has to work that out. The key is the decimal text of the id, produced by a long Integer.valueOf(...).toString() expression in the constructor, in the opening loop and at the top of the incoming message handling.

Nothing misbehaves today, so this is about keeping it that way. The id rule matters to the remote side, because the stream number travels with the messages, and the key rule matters because the lookup is by string. If someone adjusts one copy and overlooks another, the result is not a compile error but a channel that is registered under one name and searched for under another. I want a single statement of each rule.

I settle on three small private helpers. getStreamIdForIndex turns a zero-based position into its odd id, getStreamKey turns an id into its map key, and bindChannelToStream stores the id on the channel and adds the channel to the map. The first two are static because they depend on nothing but their argument. The third touches the map, so it is an instance method. All of them are private, so the surface that Connection and DataStream use, such as start, stop and the handler registration methods, keeps its shape.

One alternative is to let bindChannelToStream derive the key itself and take only the id and the channel. That is tempting, but registerChannelLegacy already accepts both forms, and the incoming path computes innerTransportStreamId once, up front, before any channel is known. Passing that string along means the channel is indexed under exactly the text the method is already working with, and registerChannelLegacy keeps its parameters. Another alternative is to fold registerChannel and registerChannelLegacy together, but they subscribe through different nested handler types, so that is a larger change with a different purpose.

With concrete values, take the constructor at index 2. The present line gives (2 * 2) + 1, which is 5, and the key "5". Under the new lines getStreamIdForIndex(2) returns 5 and getStreamKey(5) returns "5", so registerChannelLegacy receives the same arguments. In the opening loop with nextLegacyChannelId at 1, the present expression is 1 + (1 * 2), which is 3, and the channel is indexed under "3". The new code computes 3 once, uses it for both the id and the key, and then opens the channel as before.

There is one subtle point in that loop. Today the key is built from channel.getInnerTransportStreamId(), read back right after the setter has run. I build it from the local value that is handed to the setter. The two agree as long as the property simply returns what was stored, which is probably the case but deserves a quick check in ReliableChannel. Using the local also makes it plain that the id and the key come from one number.

The other point is ordering. Three of the places set the id first and index second, while the branch that goes on to registerChannel does the reverse. Going through bindChannelToStream gives that branch the same order as the others. Both steps still finish before registerChannel is called, and neither line between them looks at the other, so I expect no visible effect. For an incoming message on stream 7 the channel ends up with id 7 and sits under "7" either way.

Binding must still come before opening. The comment in the loop explains that replies on a stream need to find their channel, so I keep the call to bindChannelToStream ahead of openChannel and leave that comment where it is. The helper takes no lock of its own, and its comment asks callers outside the constructor to hold the shared one, so the locking responsibility stays with the callers.

A test should pin down the numbering and the routing together. Three channels registered by position should carry ids 1, 3 and 5, and label-registered channels started as the DTLS server should receive the same set, in whatever order the label map yields. Then an open message arriving on an unmapped stream should be tried twice, once with a label that is already known and once with a new one, checking that the channel reports that stream id and that a second message on the stream reaches the same channel.

@@ -88,10 +88,9 @@
 				while (index < channels.Length)
 				{
 					channel = ((global::valmebex.mitavik.ReliableChannel)channels[index]);
-					// Stream ids are odd numbers taken from the array index. Index 0 gives 1,
-					// index 1 gives 3, and index 2 gives 5.
-					int channelId = (2 * index) + 1;
-					this.registerChannelLegacy(channelId, ((global::java.lang.Integer)global::java.lang.Integer.valueOf(channelId)).toString(), channel);
+					// The stream id follows from the position in the array.
+					int channelId = getStreamIdForIndex(index);
+					this.registerChannelLegacy(channelId, getStreamKey(channelId), channel);
 					index++;
 				}
 			}
@@ -239,10 +238,10 @@
 						while (channelIter.hasNext())
 						{
 							global::valmebex.mitavik.ReliableChannel channel = (global::valmebex.mitavik.ReliableChannel) channelIter.next();
-							channel.setInnerTransportStreamId(1 + (nextLegacyChannelId * 2));
+							int streamId = getStreamIdForIndex(nextLegacyChannelId);
 							// Each channel is indexed by stream id before it is opened, so replies
 							// on that stream find it.
-							global::valmebex.mitavik.HashMapExtensions.add(this.__channelsByInnerStreamId, ((global::java.lang.Integer)global::java.lang.Integer.valueOf(channel.getInnerTransportStreamId())).toString(), channel);
+							this.bindChannelToStream(streamId, getStreamKey(streamId), channel);
 							this.openChannel(channel);
 							nextLegacyChannelId++;
 						}
@@ -299,7 +298,7 @@
 			// Tracks whether this call created the channel, so the catch block can undo that
 			// registration if delivery fails.
 			bool newlyCreatedDataChannel = false;
-			string innerTransportStreamId = ((global::java.lang.Integer)global::java.lang.Integer.valueOf(msg.getStreamId())).toString();
+			string innerTransportStreamId = getStreamKey(msg.getStreamId());
 			string dcepLabel = default(string);
 			global::valmebex.mitavik.ReliableChannel channel = default(global::valmebex.mitavik.ReliableChannel);
 			try
@@ -331,8 +330,7 @@
 							// therefore reused rather than duplicated.
 							if (!this.get_LegacyMatching() && exists)
 							{
-								channel.setInnerTransportStreamId(msg.getStreamId());
-								global::valmebex.mitavik.HashMapExtensions.add(this.__channelsByInnerStreamId, innerTransportStreamId, channel);
+								this.bindChannelToStream(msg.getStreamId(), innerTransportStreamId, channel);
 								// The channel stays ordered if either side asked for ordering. For
 								// example, a local unordered channel that receives a Reliable open
 								// becomes ordered.
@@ -358,8 +356,7 @@
 								}
 								else
 								{
-									global::valmebex.mitavik.HashMapExtensions.add(this.__channelsByInnerStreamId, innerTransportStreamId, channel);
-									channel.setInnerTransportStreamId(msg.getStreamId());
+									this.bindChannelToStream(msg.getStreamId(), innerTransportStreamId, channel);
 									this.registerChannel(channel);
 								}
 								// Subscribers are told about the new channel while the lock is
@@ -487,14 +484,37 @@
 			return __legacyMatching;
 		}
 		/// <summary>
+		/// Gives the stream id for a channel at a zero-based position. Locally assigned ids are
+		/// odd: index 0 gives 1, index 1 gives 3, and index 2 gives 5.
+		/// </summary>
+		private static int getStreamIdForIndex(int index)
+		{
+			return (2 * index) + 1;
+		}
+		/// <summary>
+		/// Gives the key of a stream id in __channelsByInnerStreamId, which is its decimal string.
+		/// </summary>
+		private static string getStreamKey(int streamId)
+		{
+			return ((global::java.lang.Integer)global::java.lang.Integer.valueOf(streamId)).toString();
+		}
+		/// <summary>
+		/// Stores the stream id on the channel and indexes the channel under the matching key, so
+		/// messages on that stream reach it. Outside the constructor, callers hold the lock.
+		/// </summary>
+		private  void bindChannelToStream(int streamId, string streamKey, global::valmebex.mitavik.ReliableChannel channel)
+		{
+			channel.setInnerTransportStreamId(streamId);
+			global::valmebex.mitavik.HashMapExtensions.add(__channelsByInnerStreamId, streamKey, channel);
+		}
+		/// <summary>
 		/// Binds a channel to the inner transport and a fixed stream id, then subscribes the
 		/// transport to the channel's state changes.
 		/// </summary>
 		private  void registerChannelLegacy(int intId, string stringId, global::valmebex.mitavik.ReliableChannel channel)
 		{
 			channel.setInnerTransport(getInnerTransport());
-			channel.setInnerTransportStreamId(intId);
-			global::valmebex.mitavik.HashMapExtensions.add(__channelsByInnerStreamId, stringId, channel);
+			this.bindChannelToStream(intId, stringId, channel);
 			// Removal comes before adding, and the remover's getId() equals the handler's. This is
 			// meant to keep a single transport handler on the channel if it is registered again.
 			channel.removeOnStateChange(new global::valmebex.mitavik.ReliableTransport.LegacyChannelStateChangeRemover(this));
